Temporary forces on the car only stop when the code that added them removes them again. Anything that wants a push for a set time, such as a boost or a gust, has to time the removal itself, outside the fixed step. The push then lasts a varying number of physics steps, and it can outlive a run if Reset comes first. The car physics should let a caller add a force that lasts a given time and then stops by itself, optionally shaped over that time by a curve.

Such a force should be droppable at any point, and Reset should clear it. Removing a force that has already ended should do nothing rather than throw. Forces added and removed by hand should keep working exactly as they do now.

Today the car keeps its persistent forces in `_tempForces`, a `LinkedList<Vector3>`. `AddTempForce` appends a value and returns its node. `RemoveTempForce` passes that node to `LinkedList.Remove`. Each step, `ApplyForces` walks the list with `_tempNode` and adds every value to `_acceleration`, next to gravity. The doc comment on the list says a force stays applied every step until its node comes back through `RemoveTempForce`. That is the only lifetime the class offers.

This is a gap because most uses of an extra force are bounded in time. A caller such as a humdinger has to start the force and then decide for itself when to stop it. It probably does this from `Update` or a coroutine, which run on frame time, while the force is consumed on fixed steps. So the same nominal duration gives a different number of applied steps depending on the frame rate. On top of that, `Reset` sleeps the car and clears the stats counters but never touches `_tempForces`. A force whose removal has not happened yet therefore carries straight into the next run.

I want a second way to add a force: give it a duration, and the physics counts it down in fixed steps and takes it out of the list when it runs out. An optional `AnimationCurve` scales it over its life, so a caller can ramp a boost in or let it fade. The class already relies on inspector curves for tires and suspension, so a curve fits the file's style, and one parameter covers constant, fading and pulsed forces.

I keep the timed force a real node in `_tempForces`. That way the summing loop in `ApplyForces` needs no change. It also means the returned value has the same type as the existing `AddTempForce`, so a caller can still cancel it early with `RemoveTempForce`. Next to the list, a private `TimedForce` record holds the node, the base force, the profile, the total number of steps and how many have been applied. Every step, before the loop sums the list, a new `UpdateTimedForces` does one of three things for each entry. If the entry's node is no longer in the list, the entry is forgotten. If all its steps are used, it removes the node. Otherwise it writes the node's value for this step and counts the step.

One alternative the code suggests is a second list of timed forces summed separately in `ApplyForces`. But then the handle a caller gets back would be a different kind of thing from what `RemoveTempForce` accepts, and there would be two loops doing the same job. Another alternative is a coroutine per force that waits and then removes it. That is exactly the frame-time drift I want to avoid. It also keeps counting while the car sleeps and while `StopAllCoroutines` in `Reset` could cut it off halfway.

I count the lifetime in whole fixed steps rather than summing seconds. Adding `Time.fixedDeltaTime` to an elapsed value five times can land a hair below or above 0.1 because of float rounding, which would add or drop a step at random. So `AddTempForce(force, duration, profile)` turns the duration into `Mathf.RoundToInt(duration / Time.fixedDeltaTime)` steps, with `Mathf.Max(1, …)` so that a zero or negative duration still acts for exactly one step instead of never. A later change to the fixed time step does not stretch a force already added, which I document.

The profile is read at the fraction of steps already applied: `StepsDone / TotalSteps`, from 0 up to `(TotalSteps - 1) / TotalSteps`. Take a fade curve from 1 to 0 over a five-step force. The applied factors are 1, 0.8, 0.6, 0.4 and 0.2, so the first step gets the full force and no step is wasted on a zero. Without a profile the base force is used unchanged. The node starts with the value for step 0, so reading it right after adding gives something sensible, though `UpdateTimedForces` writes it again before it is summed.

For an example, take a force of (0, 30, 0) with duration 0.1 and a fixed step of 0.02. Today the only option is to add it and remove it later by hand. It stays in the sum for however many fixed steps happen to run before the removal, and with no removal at all it stays forever, including after `Reset`. After the change it becomes 5 steps. On each of those steps 30 is added to `_acceleration`. On a step where the car is moving, `ApplyForces` applies that in two halves of `halfDelta`, so velocity gains 0.6 per step and 3.0 in total. On the sixth step `UpdateTimedForces` sees five of five steps used and removes the node before the loop runs, so that step sees only gravity.

The timers advance only inside `ApplyForces`, which runs only while the car is awake. A timed force therefore measures time of application and freezes while the car sleeps. I think that is right: a force added just before `Wakeup` should not run out before the car moves.

`Reset` is the end of a run. There I go through `_timedForces`, remove every node still in `_tempForces`, and clear the record list. Persistent forces added with the old overload stay untouched, because their owners are written to remove them and would otherwise lose track of their own state. The header comment and the doc comment on `_tempForces` both need to say that timed forces now exist and that `Reset` drops them.

Both changes produce a case the old code never met: a caller holding a node that the physics has already removed. It happens when a timed force expires or `Reset` drops it, and the caller later calls `RemoveTempForce`. `LinkedList.Remove` throws `InvalidOperationException` for a node that does not belong to the list. So `RemoveTempForce` now returns without doing anything when the node is not null and its `List` is not `_tempForces`. A null node still goes through to `Remove` and throws `ArgumentNullException` as before. Early removal of a timed node takes it out of the list, and the record is forgotten on the next update when its node is seen to be gone.

Iterating `_timedForces` backwards lets me `RemoveAt` safely in the same pass. Running the update before `_tempNode = _tempForces.First` means no node is removed while the summing loop walks the list. `List<T>` comes from `System.Collections.Generic`, which the file already imports.

Callers see a new `AddTempForce` overload taking a duration and an optional curve. The single-argument call still resolves to the original method, so `BaseHumdinger` compiles and behaves the same. Removing an already removed node no longer throws, and `Reset` clears timed forces.

A test should pin down several cases. A 0.1 second force at a 0.02 step is summed for exactly five steps. A zero duration acts once. A fade profile gives the factors above. `RemoveTempForce` on an expired node is harmless. After `Reset` no timed force remains while a persistent one does. And the timer does not advance while `IsSleeping` is true.

@@ -1,12 +1,13 @@
 /*
  * Moves the car by integrating its motion directly on the transform rather than through a physics
  * body. While the car is awake, each FixedUpdate first applies any bounce merged during the
- * previous step. It then adds gravity, one-step impulses and persistent temporary forces, moves
- * the transform, resolves contact with the floor at y = 0 and checks whether the car has come to
- * rest. Coming to rest runs Land, which disables the collider, puts the car to sleep and fires the
- * landing events, the last of them after a delay. Reset rereads the current car's suspension and
- * tires through the inspector curves, sleeps the car and cancels any pending landed event. Wakeup
- * must be called for motion to start.
+ * previous step. It then adds gravity, one-step impulses, persistent temporary forces and timed
+ * forces that expire on their own, moves the transform, resolves contact with the floor at y = 0
+ * and checks whether the car has come to rest. Coming to rest runs Land, which disables the
+ * collider, puts the car to sleep and fires the landing events, the last of them after a delay.
+ * Reset rereads the current car's suspension and tires through the inspector curves, sleeps the
+ * car, drops any timed forces and cancels any pending landed event. Wakeup must be called for
+ * motion to start.
  */
 using System;
 using System.Collections;
@@ -153,10 +154,35 @@
 
     /// <summary>
     /// A force stays applied every step until its node is passed back to RemoveTempForce. The
-    /// returned node lets each caller remove its own entry directly.
+    /// returned node lets each caller remove its own entry directly. A timed force also leaves the
+    /// list by itself once all its steps have been applied, and Reset drops it.
     /// </summary>
     LinkedList<Vector3> _tempForces = new LinkedList<Vector3>();
     private LinkedListNode<Vector3> _tempNode;
+
+    /// <summary>
+    /// Bookkeeping for a force added with a duration. Its node sits in _tempForces like any other
+    /// temporary force, and its value is rewritten each step from the base force and the profile.
+    /// </summary>
+    private class TimedForce
+    {
+        public LinkedListNode<Vector3> Node;
+        public Vector3 BaseForce;
+        public int TotalSteps;
+        public int StepsDone;
+        public AnimationCurve Profile;
+
+        // The profile is read at the fraction of steps already applied, so the first step uses its
+        // value at 0 and the last one its value at (TotalSteps - 1) / TotalSteps.
+        public Vector3 Current()
+        {
+            if (Profile == null)
+                return BaseForce;
+            return BaseForce * Profile.Evaluate((float)StepsDone / TotalSteps);
+        }
+    }
+
+    private readonly List<TimedForce> _timedForces = new List<TimedForce>();
 
     private bool _isSleeping = true;
     private float _lastMobileTime;
@@ -223,6 +249,17 @@
         
 
         Sleep();
+
+        // Timed forces belong to the run that added them, so they are dropped here. Persistent
+        // temporary forces stay until their owners remove them.
+        for (int i = 0; i < _timedForces.Count; i++)
+        {
+            var node = _timedForces[i].Node;
+            if (node.List == _tempForces)
+                _tempForces.Remove(node);
+        }
+        _timedForces.Clear();
+
         // Counters are cleared so the airborne statistic restarts for a new run.
         _duration = 0;
         _previousDuration = 0;
@@ -249,8 +286,36 @@
         return _tempForces.AddLast(force);
     }
 
+    /// <summary>
+    /// Adds a force that is applied for duration seconds of awake simulation and then removed
+    /// without a call to RemoveTempForce. The optional profile is evaluated on the elapsed
+    /// fraction of the duration, from 0 towards 1, and scales the force; without it the force
+    /// stays constant. The returned node can still be passed to RemoveTempForce to stop it early.
+    /// </summary>
+    public LinkedListNode<Vector3> AddTempForce(Vector3 force, float duration, AnimationCurve profile = null)
+    {
+        // The duration becomes a whole number of fixed steps when the force is added, with at
+        // least one step, so the force acts for the same number of steps whatever the frame rate.
+        // A later change to the fixed step does not stretch a force already added.
+        int steps = Mathf.Max(1, Mathf.RoundToInt(duration / Time.fixedDeltaTime));
+        var timed = new TimedForce
+        {
+            BaseForce = force,
+            TotalSteps = steps,
+            StepsDone = 0,
+            Profile = profile
+        };
+        timed.Node = _tempForces.AddLast(timed.Current());
+        _timedForces.Add(timed);
+        return timed.Node;
+    }
+
     public void RemoveTempForce(LinkedListNode<Vector3> node)
     {
+        // A timed force may already have expired or been dropped by Reset, so a node that is no
+        // longer in the list is ignored. Its timed entry is forgotten at the next update.
+        if (node != null && node.List != _tempForces)
+            return;
         _tempForces.Remove(node);
     }
 
@@ -394,6 +459,10 @@
         float halfDelta = Time.fixedDeltaTime / 2f;
         _acceleration += _gravity * GravityScale * _carProperties.GravityFactor;
 
+        // Timed forces are advanced before the sum, so an expired one is already out of the list
+        // and no node is removed while the loop below walks it.
+        UpdateTimedForces();
+
         _tempNode = _tempForces.First;
         while (_tempNode != null)
         {
@@ -425,6 +494,36 @@
         // Cleared so impulses do not carry into the next step. Gravity and the temporary forces
         // are added again each step.
         _acceleration = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Advances every timed force by one fixed step. Entries whose node was removed are forgotten,
+    /// entries that have used all their steps leave the list, and the rest get their value for
+    /// this step. It only runs from ApplyForces, so timers are frozen while the car sleeps.
+    /// </summary>
+    private void UpdateTimedForces()
+    {
+        for (int i = _timedForces.Count - 1; i >= 0; i--)
+        {
+            var timed = _timedForces[i];
+
+            // Removed early through RemoveTempForce.
+            if (timed.Node.List != _tempForces)
+            {
+                _timedForces.RemoveAt(i);
+                continue;
+            }
+
+            if (timed.StepsDone >= timed.TotalSteps)
+            {
+                _tempForces.Remove(timed.Node);
+                _timedForces.RemoveAt(i);
+                continue;
+            }
+
+            timed.Node.Value = timed.Current();
+            timed.StepsDone++;
+        }
     }
 
 
